Publishing a page template goes ahead even when the chosen usage needs a type that has not been selected. The template then reaches the server without its Auftragstyp or AGHBerichtTyp, while the template list for that same selection stays empty. Adding and replacing should both refuse such an incomplete selection and tell the user what is still needed. Complete selections must publish as before.

LoadRemoteTemplatesAsync already knows when a selection is incomplete. AuftragsIndikatorTemplate needs both Auftragstyp and LuvTyp, AGHAnwaltsbericht needs AGHBerichtTyp, and if one is missing it returns an empty array without asking the server. The two publishing methods do not apply that rule. AddTemplateAsync opens the client straight away and sends an unset Auftragstyp or AGHBerichtTyp as null. ReplaceTemplateAsync checks only that SelectedItem is set, and its arguments mirror the add call.

Take Verwendung = AuftragsIndikatorTemplate with Auftragstyp = null. Today the add goes to the server with a null type, yet loading with the same selection gives an empty array, so the user cannot see what was just published. With the new check, the add shows an error saying that Auftragstyp and LuvTyp must be selected, and no client is created. For AGHAnwaltsbericht with AGHBerichtTyp = null the result is the same, with a text naming AGHBerichtTyp. Replacing is the worse case, because an existing template would probably lose the type it was filed under.

I want one rule, not three copies of it. If I repeated the conditions in both publishing methods, they could drift away from the loading rule, and that gap is exactly the present fault. So a single private method decides what is missing and returns the text for the user, or null when the selection is complete. Loading only asks whether that result is null and keeps returning an empty array silently, since an error box while someone is still choosing filters would be a nuisance. Publishing shows the text through ShowErrorMessage. Throwing an exception would be the wrong tool, because an unfinished selection is ordinary user input.

LuvTyp deserves a thought, because the comment on the add call does not list it among the values sent. I still require it for publishing: without it the list for AuftragsIndikatorTemplate is empty, so the screen itself treats that selection as unfinished. In ReplaceTemplateAsync the check comes after the SelectedItem test, so having nothing selected still returns without a message. For every other usage a null Auftragstyp or AGHBerichtTyp remains legitimate and is sent as before, and the comment at the add call should say so. It still has to be checked whether the dialog disables its buttons for some of these cases; if it does, the check is harmless there. The configurator only constructs this view model from the selected page, and the constructor keeps its signature.

Tests should pin down that adding and replacing make no server call for AuftragsIndikatorTemplate when either Auftragstyp or LuvTyp is null, and for AGHAnwaltsbericht when AGHBerichtTyp is null. They should also confirm that a complete selection still reaches the client, that another usage with both types unset does too, and that loading an incomplete selection still yields an empty array without a message.

@@ -159,12 +159,18 @@
 
         internal override async Task AddTemplateAsync()
         {
+			var missingFilterMessage = GetMissingFilterMessage();
+			if (missingFilterMessage != null)
+			{
+				ShowErrorMessage(missingFilterMessage);
+				return;
+			}
 			// A fresh central data client is created for this upload and disposed when the method
 			// ends.
 			using var client = IdentityManager.GetCentralDataClient();
             // The version is sent as a string, the usage as an int, and the page as JSON from
             // ToJson. Auftragstyp and AGHBerichtTyp are each sent as an int, or as null when
-            // unset.
+            // unset, which the check above allows only for usages that do not need them.
             var tResult = await client.AddEigeneSeiteTemplateAsync(
                 QlVersion.ToString(),
                 (int)Verwendung,
@@ -193,6 +199,12 @@
             // With no selected remote template there is nothing to replace, so the method returns
             // without calling the server or showing a message.
             if (SelectedItem == null) return;
+			var missingFilterMessage = GetMissingFilterMessage();
+			if (missingFilterMessage != null)
+			{
+				ShowErrorMessage(missingFilterMessage);
+				return;
+			}
 			using var client = IdentityManager.GetCentralDataClient();
 			// The selected item's Id names the remote template to overwrite, and the remaining
 			// arguments mirror the add call.
@@ -229,14 +241,24 @@
 			Msg.Show("Veröffentlichen", "Erfolgreich", content, MsgButtons.Ok, MsgIcons.Success);
 		}
 
+        /// <summary>
+        /// AuftragsIndikatorTemplate needs both Auftragstyp and LuvTyp, and AGHAnwaltsbericht needs
+        /// AGHBerichtTyp. Returns the text for the user if one is missing, otherwise null.
+        /// </summary>
+        private string GetMissingFilterMessage()
+        {
+            if (Verwendung == TemplateInternalUsageType.AuftragsIndikatorTemplate && (Auftragstyp == null || LuvTyp == null))
+                return "Für diese Verwendung müssen Auftragstyp und LuvTyp ausgewählt sein.";
+            if (Verwendung == TemplateInternalUsageType.AGHAnwaltsbericht && AGHBerichtTyp == null)
+                return "Für diese Verwendung muss ein AGHBerichtTyp ausgewählt sein.";
+            return null;
+        }
+
         internal override async Task<RemoteTemplateModel[]> LoadRemoteTemplatesAsync()
         {
-            // AuftragsIndikatorTemplate needs both Auftragstyp and LuvTyp, and AGHAnwaltsbericht
-            // needs AGHBerichtTyp. If one is missing, an empty array comes back without any server
-            // call.
-            if (Verwendung == TemplateInternalUsageType.AuftragsIndikatorTemplate && (Auftragstyp == null || LuvTyp == null))
-                return [];
-            if (Verwendung == TemplateInternalUsageType.AGHAnwaltsbericht && AGHBerichtTyp == null)
+            // If the chosen usage lacks a filter it needs, an empty array comes back without any
+            // server call or message.
+            if (GetMissingFilterMessage() != null)
                 return [];
 
 			using var client = IdentityManager.GetCentralDataClient();
